The seven-day login panel only tells the player about the day that is currently selected. The strip of day pictures looks the same whether a day has been claimed, can be claimed now, or is not open yet, so the player has to click through the days to find out. Show each day's claim state on the strip itself whenever a view arrives from the server: claimed and not-yet-open days should look dimmed by default, each to its own adjustable degree, and scenes should optionally be able to supply their own markers per state. Existing scenes must keep working without being rewired.

When a view arrives, it is stored in Datatemp, All is switched on, and the code goes straight to the ISFrist test that leads to drawing a day. Nothing at that point goes over the whole list of days for the sake of the strip. The loop in SelectMarkInit does run over a per-day array, but it deals with SevenDaySelectMark, which answers the question of which day is being looked at, not what state each day is in.

The information is already on the client, though. Each entry of Datatemp.listDay carries strBtn, and the view holds all the days at once. So this is purely a drawing gap: no new request is needed, the messages can stay as they are, and the right moment to draw is when the view lands.

I read three letters from strBtn: "O" for claimed, "E" for claimable and "D" for not open yet. They have to carry the same meaning the claim button gives them, otherwise the strip and the button would contradict each other. That is worth checking against the button code while I am in here. Any other letter is treated as no state at all, so an unknown value leaves the day looking plain instead of guessing.

For the default look I want something that works in a scene nobody has touched. The pictures in BtnTextures are already there, one per day, so tinting them is the cheapest visible signal. A claimed day gets ClaimedTint, 0.45 on each colour channel, and a day that is not open gets LockedTint, 0.75. A claimable day stays at full brightness, which makes it stand out beside its dimmed neighbours. Both tints are public fields, so an artist can adjust them without touching code.

Dimming alone may not be enough for every layout, so I also add three optional arrays of objects, one per state, in the same shape as the existing selection marks. They start as empty arrays rather than null. A scene saved before these fields exist has nothing stored for them, so it should simply keep the empty default. A component built in code gets the same default. The small SetDayMark helper skips an index past the end of the array and an empty slot, so a scene can fill in only the marks it cares about.

The subtle part is where a tint is applied from. If I multiplied the current colour each time, the strip would darken with every view that arrives. Take a picture whose own colour is white. The first view marks it "O" and it goes to 0.45. A second view still says "O", and multiplying again would give about 0.20. So I read the colours once into DayBaseTints before the first tinting, and always compute from those. The second view then gives 0.45 again, and a day that changes from "D" to "E" goes from 0.75 back to exactly its own colour.

Assigning plain white to the open days would be simpler and would avoid the stored array. I reject it because a scene may give a picture its own colour, and white would silently overwrite it. With the multiplication, a day with no dimming gets its base colour times white, which is the colour it had. The alpha of both tints is 1, so transparency is not affected either.

I take the base colours lazily in the drawing method. Awake would also run only once, but keeping the reading beside its only use makes it plain that it happens before any tint is written. The textures themselves load separately and may land before or after the view. That should not matter, because the tint is a colour on the widget and the loaded picture goes into a different property. Whichever arrives first, the dimming is still there once the picture appears.

Another place for the call would be the day-drawing path that runs on every selection. That would repaint the whole strip on each click for no gain, since clicking a day does not change anybody's claim state. Calling it once per view, right after All is switched on, ties it to the only event that brings new states. If the view were null, the method would fail on Datatemp.listDay with All already switched on.

As a worked example, take four days with letters "O", "O", "E", "D", and pictures that are all white in the scene. Under the present lines the view is stored, All is shown, and all four pictures keep the same white. With the new lines they come out at 0.45, 0.45, 1 and 0.75. If the mark arrays are filled, the claimed marks of the first two days, the claimable mark of the third and the locked mark of the fourth are on, and every other state mark is off.

The loop needs care with lengths, since several arrays are involved. It runs over SevenDays, looks into listDay only while the index is below its count, and touches a picture only while the index is below the number of stored base colours. A strip with more days than the view has entries therefore gets plain pictures and hidden marks on the extra days. Callers do build the panel with three day nodes and an empty BtnTextures array, and with the marks left at their defaults the method then changes nothing on screen, while selecting a day and its marks behave as they do now.

After a claim, the strip changes only when a fresh view arrives. I do not mark the day as claimed locally when the request goes out, because the server may refuse it, and the strip would then show something that is not true. Probably the server answers a claim with a new view, which is also what the claim button would need in order to change, so both would update together.

One thing to try in a scene is whether a button component on the day entries recolours the same picture on hover or press. If it does, its own normal colour could win over the tint after the pointer leaves. I can only judge that from the scene setup. If it happens, the marks still give a reliable signal, and the button's colour target can be pointed elsewhere.

Tests should pin down the mixed case above with both pictures and marks, and then send the same view a second time and expect identical colours, which guards against the darkening. A third view that turns a "D" into an "E" should bring the picture back to its starting colour, ideally one that is not white. A short listDay and partly filled mark arrays deserve a case each, so that the bounds in the loop and in SetDayMark stay honest.

@@ -5,7 +5,8 @@
  * that view, picks a day and draws it through SelectInit. The day-button textures load from Awake
  * at the same time, and loadingname decides which of the two arrivals hides Loading. Listeners
  * exist only while the object is enabled, and a claim goes out as request 502 with a one-based day
- * number.
+ * number. Each incoming view also draws the claim state of every day on the day strip: pictures of
+ * claimed and not-yet-open days are dimmed, and the optional state marks are switched to match.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,6 +51,26 @@
     public GameObject Btn_AwardEffect;
     public UISlider Slider;
     public UITexture[] BtnTextures;
+    /// <summary>
+    /// Optional, one per day: shown on days whose reward has been claimed.
+    /// </summary>
+    public GameObject[] SevenDayClaimedMark = new GameObject[0];
+    /// <summary>
+    /// Optional, one per day: shown on days whose reward can be claimed now.
+    /// </summary>
+    public GameObject[] SevenDayClaimableMark = new GameObject[0];
+    /// <summary>
+    /// Optional, one per day: shown on days that are not open yet.
+    /// </summary>
+    public GameObject[] SevenDayLockedMark = new GameObject[0];
+    /// <summary>
+    /// Multiplied into the picture of a claimed day. White leaves the picture as it is.
+    /// </summary>
+    public Color ClaimedTint = new Color(0.45f, 0.45f, 0.45f, 1f);
+    /// <summary>
+    /// Multiplied into the picture of a day that is not open yet.
+    /// </summary>
+    public Color LockedTint = new Color(0.75f, 0.75f, 0.75f, 1f);
 
     /// <summary>
     /// 每天的间距
@@ -66,6 +87,11 @@
     bool ISFrist = true;
 
     const string SYSTEM = "FuLi";
+    /// <summary>
+    /// Colours the day pictures have in the scene, read once before the first tinting. Tints are
+    /// always applied to these, so repeated views do not darken a picture further.
+    /// </summary>
+    Color[] DayBaseTints;
     /// <summary>
     /// Loads one texture per BtnTextures slot, numbering the files from 1 and passing the array
     /// index as the callback parameter so LoadDone knows which slot to fill. For example, i = 0
@@ -230,6 +256,9 @@
         }
         this.Datatemp = Datatemp;
         All.SetActive(true);
+        // Claim states change only with a new view, so the strip is drawn here and not on every
+        // day selection.
+        SevenDayStatusInit();
         ISFrist = true;
         if (ISFrist)
         {
@@ -339,6 +368,47 @@
             Btn_GetAwardBoxcoliider.enabled = false;
         }
     }
+    /// <summary>
+    /// Draws the claim state of every day on the day strip. "O" is claimed, "E" can be claimed now
+    /// and "D" is not open yet. Days with any other value, or without an entry in the view, show
+    /// no mark and keep their own colour.
+    /// </summary>
+    void SevenDayStatusInit()
+    {
+        if (DayBaseTints == null)
+        {
+            DayBaseTints = new Color[BtnTextures.Length];
+            for (int i = 0; i < BtnTextures.Length; i++)
+            {
+                DayBaseTints[i] = BtnTextures[i].color;
+            }
+        }
+        for (int i = 0; i < SevenDays.Length; i++)
+        {
+            string state = null;
+            if (i < Datatemp.listDay.Count)
+            {
+                state = Datatemp.listDay[i].strBtn;
+            }
+            SetDayMark(SevenDayClaimedMark, i, state == "O");
+            SetDayMark(SevenDayClaimableMark, i, state == "E");
+            SetDayMark(SevenDayLockedMark, i, state == "D");
+
+            if (i < DayBaseTints.Length)
+            {
+                Color tint = Color.white;
+                if (state == "O")
+                {
+                    tint = ClaimedTint;
+                }
+                else if (state == "D")
+                {
+                    tint = LockedTint;
+                }
+                BtnTextures[i].color = DayBaseTints[i] * tint;
+            }
+        }
+    }
     //天数标记选中初始化
     void SelectMarkInit()
     {
@@ -352,6 +422,17 @@
             {
                 SevenDaySelectMark[i].SetActive(false);
             }
+        }
+    }
+    /// <summary>
+    /// Switches one day's state mark. The mark arrays are optional, so a missing slot or an empty
+    /// one is skipped.
+    /// </summary>
+    void SetDayMark(GameObject[] marks, int index, bool show)
+    {
+        if (index < marks.Length && marks[index] != null)
+        {
+            marks[index].SetActive(show);
         }
     }
     void Hide()
